The control station device mock object's property numbers start at zero with Name, so a UInt32 left at its default silently means Name. The header warns that zero cannot serve as a "no property" marker, but the class offers nothing to use instead. It also gives no way to ask whether a raw number is one of its properties, so callers must hard-code the upper limit. Provide an official value for "no property" and a check that accepts exactly the assigned numbers. All existing property numbers must stay as they are.

The header says that the properties run from 0x00 to 0x1B in declaration order with no gaps, and that zero cannot serve as a "no property" marker because it belongs to Name. That is a warning without a remedy. Code that has to express "nothing selected" must choose its own value, and two pieces of code can choose differently. Code that receives a raw UInt32 and wants to know whether it is a property has to compare it with 0x1B or with MyProjectsGUID itself, and that comparison goes stale as soon as somebody takes 0x1C.

The default value shows the problem best. A UInt32 field that nobody has assigned holds 0, and 0 equals Name, so under the present lines an unset field looks exactly like a deliberate request for the name. I cannot change that by renumbering, because Name = 0x00000000 is public and other code probably depends on the value, perhaps even across a process boundary. What I can do is supply a distinct marker and say at Name itself why zero must not be used as one.

For the marker I choose 0xFFFFFFFF and call it NoProperty. The obvious alternative is the next free number, 0x1C, but the next property would collide with it. The largest UInt32 is as far from the numbering as a value can be, and in C# the literal already has type uint, so it needs no cast. I declare it after MyProjectsGUID and not ahead of Name, so that the properties themselves still read from 0x00 upwards without an interruption.

For the check I add IsDefined, which returns property <= LastProperty. Since the numbering starts at zero and has no gaps, one comparison is enough. A lower bound against Name would always be true for an unsigned type and would only add a redundant comparison. A switch over every constant would also work and would tolerate gaps, but it would repeat the whole list and give the next maintainer a second list to keep in step. The header already promises that there are no gaps, so I rely on that promise and say there that IsDefined depends on it.

LastProperty is an alias for MyProjectsGUID, and I keep it private. A public constant is copied into each assembly that compiles against it, so a caller built earlier would keep the old limit after a property is added. A method call reads the limit from this class as it is deployed. The cost is one extra step when 0x1C is taken, because LastProperty must then name the new property. I put that instruction next to the next free number in the header, where whoever adds the property will look.

With concrete values, an unassigned UInt32 holds 0x00000000. Today that can only be read as Name, and it still equals Name afterwards, so IsDefined returns true for it. A caller that wants to express absence now has to store NoProperty explicitly, and IsDefined(0xFFFFFFFF) returns false. At the upper edge, 0x1B is MyProjectsGUID and gives true, while 0x1C gives false until it is assigned. Today the class has no answer for either number, and each caller needs its own comparison.

There is one limit that the check cannot remove. The comment on ExtendedObjectID says that the same name has other numbers in the other mock property classes. A number taken from one of those classes can therefore fall within 0x00 to 0x1B and pass IsDefined, although it means something different there. I state this at ExtendedObjectID and on the method, so that nobody treats a true result as proof of where the number came from.

The constant named System hides the System namespace inside this class, which matters now that the class gains a method. IsDefined takes the imported UInt32 and returns bool, and both compile because neither goes through the hidden name. The comment on System mentions only UInt32 and global::System as safe choices, so I widen it to include C# keywords such as bool.

Existing callers should notice nothing, since no existing number or name changes. The one thing still to be checked is whether any code lists the public constants of this class by reflection, because NoProperty would then appear among them. A test should pin down that IsDefined is true for Name and MyProjectsGUID and false for 0x1C and NoProperty. A second test could collect the public constants except NoProperty, assert that they are consecutive from zero, and assert that the number after the largest is not defined. That would catch a new property added with a gap in the numbering.

@@ -1,8 +1,12 @@
 /*
  * Numbers a control station device mock object's properties from 0x00 to 0x1B in declaration
  * order, with no gaps. Unlike the button and LED property classes, numbering starts at zero with
- * Name, so zero is a real property here and cannot serve as a "no property" marker. The next free
- * number is 0x1C.
+ * Name, so zero is a real property here and cannot serve as a "no property" marker. NoProperty,
+ * which lies far outside the numbering, is that marker, and IsDefined tells whether a value is one
+ * of the assigned numbers.
+ *
+ * The next free number is 0x1C. Whoever assigns it must also point LastProperty at the new
+ * property, because IsDefined relies on LastProperty and on the numbering having no gaps.
  */
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
@@ -10,6 +14,10 @@
 
     public static class ControlStationDeviceMockObjectProperties
     {
+        /// <summary>
+        /// Zero is a real property number, so a UInt32 left at its default value means Name. Code
+        /// that has to express "no property" must store NoProperty explicitly.
+        /// </summary>
         public const UInt32 Name = 0x00000000;
 
         public const UInt32 SerialNumber = 0x00000001;
@@ -28,8 +36,8 @@
 
         /// <summary>
         /// Inside this class the constant named System hides the System namespace. A member added
-        /// here must use the imported UInt32 name or global::System, not System.UInt32, or it will
-        /// not compile.
+        /// here must use a C# keyword such as bool, the imported UInt32 name or global::System, not
+        /// System.UInt32, or it will not compile.
         /// </summary>
         public const UInt32 System = 0x00000008;
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// ExtendedObjectID is 0x10 here but has other numbers in the other mock property classes,
-        /// so the same name never implies the same number.
+        /// so the same name never implies the same number. IsDefined cannot detect such a mix-up: a
+        /// number taken from another class passes if it falls within the range used here.
         /// </summary>
         public const UInt32 ExtendedObjectID = 0x00000010;
 
@@ -74,5 +83,32 @@
         public const UInt32 AssociatedTemplateId = 0x0000001A;
 
         public const UInt32 MyProjectsGUID = 0x0000001B;
+
+        /// <summary>
+        /// Marks the absence of a property. This is not a property number, and it must never be
+        /// assigned to a property.
+        /// </summary>
+        public const UInt32 NoProperty = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The highest assigned property number. It is private because a public constant would be
+        /// copied into calling assemblies, which would keep the old limit after a property is
+        /// added. Callers use IsDefined instead.
+        /// </summary>
+        private const UInt32 LastProperty = MyProjectsGUID;
+
+        /// <summary>
+        /// Tells whether a value is one of the property numbers assigned in this class.
+        /// </summary>
+        /// <param name="property">The value to check.</param>
+        /// <returns>
+        /// True for every number from Name to the last assigned property; false for NoProperty and
+        /// for any unassigned number. True does not prove that the number was meant for this class.
+        /// </returns>
+        public static bool IsDefined(UInt32 property)
+        {
+            // Name is zero and UInt32 is unsigned, so only the upper bound needs a comparison.
+            return property <= LastProperty;
+        }
     }
 }
